The pager's content control ends up in the wrong place when it does not sit directly inside the control that draws the pager. If it is parented to a form or panel instead, it is offset from the content area and can cover other parts of the window. It should always fill the content area inside the borders, whatever its parent, and stay exactly where it is today in the ordinary case.

PositionChildElements takes RectInsideBorders and assigns it straight to ContentControl.Bounds. Those two values are not measured from the same origin. The element's rectangle is expressed in the client coordinates of the control that hosts the element tree, while a Windows Forms control's Bounds are relative to the client area of its own Parent. The assignment is therefore only right when the content control's parent is the hosting control, and nothing in the method checks that or compensates when it is not.

Take a pager host at (20, 50) in a form's client area, with an inner content rectangle of (1, 25, 398, 274). If the content control is a child of the host, Bounds becomes (1, 25, 398, 274) and it lands correctly. If it is a child of the form, it gets the same numbers, so it appears at (1, 25) in the form instead of (21, 75), up and to the left of the area it should fill. With the translation, and a host without a non-client border, the second case gives (21, 75, 398, 274), and the first still gives (1, 25, 398, 274) because no conversion takes place.

I do the conversion through the screen: RectangleToScreen on the host, then RectangleToClient on the content control's parent. Adding up Location values along the parent chain looks cheaper, but it ignores non-client borders and only works when one control is an ancestor of the other. Forcing the content control to be re-parented to the host would also make the coordinates agree, but it would change the control hierarchy the application has chosen, which is not this element's business. Converting the whole rectangle rather than just its corner also lets the framework deal with a mirrored window on either side.

There are three situations where the rectangle should be used as it stands: the parent is the host, the content control has no parent yet, or the element has no host control. In the last two there is nothing to translate between, so keeping the present assignment is the least surprising choice. The screen conversions need window handles and will create them if they do not exist, so I only reach them when the parents really differ. Positioning most likely happens once the host is being shown, so I do not expect that to matter in practice, but it is worth checking. The result is also only as fresh as the last positioning pass: if the host moves relative to the other parent without the element being positioned again, the content control does not follow until the next pass.

A test should pin down both arrangements: a content control inside the host, whose Bounds equal the inner rectangle exactly, and one parented to the form with the host at a non-zero offset, whose screen rectangle matches the content area's screen rectangle. An unparented content control should still receive the untranslated rectangle. The conversion belongs in a small private method, so PositionChildElements keeps its early returns and a single assignment.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
@@ -121,7 +123,7 @@
 			if ( pagerInfo.ContentControl == null )
 				return;
 
-			pagerInfo.ContentControl.Bounds = this.RectInsideBorders;
+			pagerInfo.ContentControl.Bounds = this.GetContentControlBounds( pagerInfo.ContentControl );
 		}
 			#endregion PositionChildElements
 
@@ -142,5 +144,32 @@
 			#endregion UIRole
 
 		#endregion Base class overrides
+
+		#region Private methods
+
+			#region GetContentControlBounds
+
+		/// <summary>
+		/// Returns the area inside the borders in the coordinate system of the content control's parent.
+		/// </summary>
+		/// <param name="contentControl">The control that should fill the content area</param>
+		/// <returns>The bounds to assign to the content control</returns>
+		private Rectangle GetContentControlBounds( Control contentControl )
+		{
+			Rectangle rect = this.RectInsideBorders;
+			Control hostControl = this.Control;
+			Control parentControl = contentControl.Parent;
+
+			// the element rect is relative to the hosting control, so it can be used as is
+			// when that is also the parent or when there is nothing to translate between
+			if ( null == hostControl || null == parentControl || parentControl == hostControl )
+				return rect;
+
+			// the bounds of a control are relative to its own parent
+			return parentControl.RectangleToClient( hostControl.RectangleToScreen( rect ) );
+		}
+			#endregion GetContentControlBounds
+
+		#endregion Private methods
 	}
 }
